The recorded state of a timeline item says where the item starts but never where it ends. For clips, reaction overlays and audio, the trim length is optional, so any code that needs the end has to fall back to the source length by itself, and text and pen strokes need a different sum.

Let every kind of item state answer two questions the same way: at which timeline second it ends, and whether it is on at a given second. An unknown length must be reported as unknown, not as zero. Saved projects, value comparison and the way the records are created must stay as they are.

The five item records are pure positional data. The header comment says so outright: they hold data only, compare by value, and are copied with a with expression. Each one ends its parameter list with a semicolon and has no body, so none of them can answer a question about itself. The one an editor asks most often is when an item stops, and that has to be worked out by whoever holds the record.

For text overlays and pen strokes the sum is simple, a start plus a duration. For clips, reactions and audio it is not. The summary on the reaction record already speaks of a source file trimmed by a start and an optional duration. When that duration is absent, the item runs to the end of its source, so its length is the source length less the trim start. The source length is optional too, so there is a third case in which nobody knows the length at all. Three cases over three record kinds is easy to get subtly wrong when each reader writes it afresh.

Take a clip with a trim start of 1.5, a trim duration of 4, a source length of 10 and a timeline start of 0. Under the present lines the record offers only those four numbers. With the new method, GetTimelineEndSeconds returns 4. Remove the trim duration and the remaining source is 10 less 1.5, so the end becomes 8.5; a reader who forgot the trim start would say 10, and one who treated the missing duration as nothing would say 0. Remove the source length as well and the answer is null.

I want null there and not a guess. Zero would make an item of unknown length look as though it ended where it began, and a very large number would leak into any maximum taken over all items. A nullable result makes the caller decide. For text and pen strokes the result is never null in practice, but I keep the same return type so that the five kinds can be handled through one interface, ITimelineItemSnapshot.

The second question is whether an item is on at a given second. I include the start and exclude the end. If one pen stroke starts at 2 and lasts 4, it is on at 2 and at 5.9 but not at 6, and a second stroke starting at 6 takes over exactly there. Including both ends would put two adjacent items on at the seam, and excluding both would leave a gap. An item of unknown length counts as on from its start onwards, because nothing in the record says that it has stopped.

The form matters more than the arithmetic. VideoEditorProjectStore loads a whole editor snapshot from a path, and that snapshot is probably stored as JSON with these records inside it. A public computed property would by default be written out by System.Text.Json, which would add a field to saved projects, and it would also show up in the text a record prints for itself. Methods do neither. I therefore use methods and say why in the interface comment, so that nobody later tidies them into properties.

An abstract base record holding the shared start would be the other obvious route. I decide against it because the kinds do not share their names: text and pen strokes call the start StartSeconds, while the media kinds use TimelineStartSeconds. Moving or renaming parameters would disturb the constructors, which the editing and clipboard code call for these records, and might disturb saved data as well. An interface adds a capability and leaves every parameter list in its present order. It also adds no instance state, so value equality and with expressions behave as before.

The arithmetic for the media kinds and the boundary comparison go into a small private nested class, SnapshotTiming. The records are nested in the same view model, so they can reach it, while the rest of the program sees only the interface. This keeps the fallback rule in one place. Text and pen strokes need only their own one-line end and share the comparison.

A few odd values deserve a decision. If the trim start lies past the source length, the subtraction goes negative, and I clamp the length at zero so that an end never precedes its start. A negative duration gets the same treatment. A zero-length item ends at its start and is therefore never on, which follows from excluding the end. A trim duration longer than the remaining source is taken as recorded, since it is the explicit setting; whether the editor lets such a value arise still has to be checked.

For a clip there is also the transition that follows it. The transition kind and length say how one clip hands over to the next, and I do not count them in the clip's end. Otherwise the answer would depend on a neighbour that the record knows nothing about. I put a short comment on that method, because a reader could reasonably expect the opposite.

The header comment would become false if left alone, so its claim that the records hold data only has to give way to one that mentions the two timing answers. The part about value comparison and with expressions remains correct. Nothing calls the new methods yet, so there is no change in behaviour for the existing users of the records.

Tests should pin the three length cases for each media kind, using the clip above for 4, 8.5 and null, and a non-zero timeline start so that the offset is not overlooked. They should check the seam with two adjacent items, the clamp with a trim start beyond the source length, and an unknown length being on well after the start but not before it. Finally, serialising a clip and a pen stroke should produce no field for the end, since that is the promise the choice of methods rests on.

@@ -1,6 +1,7 @@
 /*
  * Declares immutable record types that capture the editable state of each kind of timeline item:
- * clips, reaction overlays, audio, text overlays and pen strokes. They hold data only; as C#
+ * clips, reaction overlays, audio, text overlays and pen strokes. Beyond that data they only
+ * answer when the item ends on the timeline and whether it is on at a given second. As C#
  * records they compare by value, and a changed copy is made with a with expression.
  */
 using System;
@@ -26,6 +27,42 @@
 public sealed partial class VideoEditorViewModel : PageViewModel
 {
     /// <summary>
+    /// What the state of every kind of timeline item can tell about its place in time. These are
+    /// methods, not properties, so that they never become fields of a serialized snapshot.
+    /// </summary>
+    public interface ITimelineItemSnapshot
+    {
+        /// <summary>Timeline second at which the item ends, or null when its length is unknown.</summary>
+        double? GetTimelineEndSeconds();
+
+        /// <summary>
+        /// Whether the item is on at a timeline second. The start is included and the end is not, so
+        /// adjacent items never share a second. With an unknown length it is on from its start.
+        /// </summary>
+        bool IsOnAt(double timelineSeconds);
+    }
+
+    private static class SnapshotTiming
+    {
+        /// <summary>
+        /// End of an item cut from a source file. Without a trim duration it runs to the end of the
+        /// source; without a source duration either, the end is unknown.
+        /// </summary>
+        public static double? GetMediaEnd(
+            double timelineStart,
+            double trimStart,
+            double? trimDuration,
+            double? sourceDuration)
+        {
+            var length = trimDuration ?? (sourceDuration - trimStart);
+            return length is { } known ? timelineStart + Math.Max(0, known) : null;
+        }
+
+        public static bool Contains(double start, double? end, double second) =>
+            second >= start && (end is null || second < end.Value);
+    }
+
+    /// <summary>
     /// State of a reaction overlay: a source file trimmed by a start and an optional duration,
     /// placed on a track at a timeline start, with a pixel position and size, opacity, rotation,
     /// and its own audio flag and volume.
@@ -46,7 +83,14 @@
         double Opacity,
         double RotationDegrees,
         bool IncludeAudio,
-        double Volume);
+        double Volume) : ITimelineItemSnapshot
+    {
+        public double? GetTimelineEndSeconds() =>
+            SnapshotTiming.GetMediaEnd(TimelineStartSeconds, TrimStartSeconds, TrimDurationSeconds, SourceDurationSeconds);
+
+        public bool IsOnAt(double timelineSeconds) =>
+            SnapshotTiming.Contains(TimelineStartSeconds, GetTimelineEndSeconds(), timelineSeconds);
+    }
 
     /// <summary>
     /// Audio item state sits on its own audio track index and carries a Kind instead of a position
@@ -62,7 +106,14 @@
         double? SourceDurationSeconds,
         double TimelineStartSeconds,
         int AudioTrackIndex,
-        double Volume);
+        double Volume) : ITimelineItemSnapshot
+    {
+        public double? GetTimelineEndSeconds() =>
+            SnapshotTiming.GetMediaEnd(TimelineStartSeconds, TrimStartSeconds, TrimDurationSeconds, SourceDurationSeconds);
+
+        public bool IsOnAt(double timelineSeconds) =>
+            SnapshotTiming.Contains(TimelineStartSeconds, GetTimelineEndSeconds(), timelineSeconds);
+    }
 
     public sealed partial record TextSnapshot(
         string Name,
@@ -78,7 +129,13 @@
         double Scale,
         double RotationDegrees,
         string BoxColor,
-        double BoxPadding);
+        double BoxPadding) : ITimelineItemSnapshot
+    {
+        public double? GetTimelineEndSeconds() => StartSeconds + Math.Max(0, DurationSeconds);
+
+        public bool IsOnAt(double timelineSeconds) =>
+            SnapshotTiming.Contains(StartSeconds, GetTimelineEndSeconds(), timelineSeconds);
+    }
 
     /// <summary>
     /// Clip state adds a transition kind and length after the clip, frame scale and offset, and a
@@ -100,7 +157,15 @@
         int FrameY,
         bool IncludeOriginalAudio,
         bool IsTimelinePositionPinned,
-        double OriginalAudioVolume);
+        double OriginalAudioVolume) : ITimelineItemSnapshot
+    {
+        // The transition after the clip is not counted in its end.
+        public double? GetTimelineEndSeconds() =>
+            SnapshotTiming.GetMediaEnd(TimelineStartSeconds, TrimStartSeconds, TrimDurationSeconds, SourceDurationSeconds);
+
+        public bool IsOnAt(double timelineSeconds) =>
+            SnapshotTiming.Contains(TimelineStartSeconds, GetTimelineEndSeconds(), timelineSeconds);
+    }
 
     /// <summary>
     /// Pen stroke with its points normalized to the preview frame (0..1), so it survives a change of
@@ -114,7 +179,13 @@
         double DurationSeconds,
         int TrackIndex,
         bool FollowMotion,
-        IReadOnlyList<PenPointSnapshot> Points);
+        IReadOnlyList<PenPointSnapshot> Points) : ITimelineItemSnapshot
+    {
+        public double? GetTimelineEndSeconds() => StartSeconds + Math.Max(0, DurationSeconds);
+
+        public bool IsOnAt(double timelineSeconds) =>
+            SnapshotTiming.Contains(StartSeconds, GetTimelineEndSeconds(), timelineSeconds);
+    }
 
     /// <summary>
     /// The coordinates are fractions of the preview frame, so (0.5, 0.5) is its centre at any
